The resolver cannot return long paths. The name of an opened file is read into a fixed 512-byte buffer, so a path of more than 254 characters is treated as a failure: the caller's builder becomes null and the reference is cached as unresolvable, although the file exists and can be opened. Deeply nested folders easily go past that length. Any path Windows allows, up to 32767 characters, should resolve and be cached like a short one. Shorter paths, genuine failures and the way callers use the class should stay as they are.

The limit comes from a single constant. PathBufferLength is 512, the constructor allocates that many bytes, and NtQueryInformationFile is told it has exactly that much room. The buffer starts with a 4-byte length field, which leaves 508 bytes for UTF-16 text, or 254 characters. Nothing in the lookup reacts to a name that needs more.

When the name is larger, the query does not fail in the ordinary sense. It returns the buffer overflow status, 0x80000005, meaning the file is known but the output was cut short. The present check is simply status != 0, so this warning lands in the same branch as a real error. That branch frees the native allocations, closes the handle, stores null for the reference and sets the caller's builder to null.

The stored null makes it worse than one lost answer. The cache is described as mapping a reference to null when opening or querying failed, so a file whose only fault is a long path probably stays unresolved for as long as the resolver lives. A caller has no way to tell that case from a file that could not be opened.

Take a path of 300 characters. The text is 600 bytes, and with the length field it needs 604. Under the present lines the query gets 512, returns the overflow status, and the caller ends up with null. Under the new lines the first query returns the same status, but the buffer is replaced with one of 1024 bytes, the larger of 604 and twice 512. The second query then succeeds, and all 300 characters are appended and cached.

A path of 1200 characters shows the other side of that choice. It needs 2404 bytes, which is more than 1024, so the buffer goes straight to 2404 and the second query should be enough. A path of 100 characters needs 204 bytes, fits the starting 512, and takes one query as it does today.

The simplest alternative is to raise the constant to the largest size and leave the rest alone. It would work, but every resolver would then hold about 64 KB of unmanaged memory from construction, even when it only ever meets ordinary paths. Starting at 512 and growing on demand keeps the common case as it is and charges only those who need more. A separate temporary buffer for long names is another option, but it would allocate again for each long path, whereas the class already has a buffer meant to be reused.

I use the reported length because on overflow the length field should still hold the byte count of the whole name. I do not want termination to depend on that, though. If a file system driver reported only what it had copied, growing to the reported size would loop forever at the same length. Taking the larger of the required size and double the current size guarantees progress on every round.

There also has to be an end. The longest path Windows allows is 32767 characters, so the ceiling is that many two-byte characters plus the length field, 65538 bytes. Doubling from 512 would pass through 65536 and miss the last character, so the new size is clamped to the ceiling rather than to a power of two. Once the buffer is that large, an overflow status is returned as it is and the lookup treats it as the failure it then really is.

Only the overflow status leads to another attempt. Every other non-zero status from the query comes back at once and still reaches the branch that caches null and clears the builder. That keeps genuine failures as they are and avoids repeating a query that cannot get better with more memory.

Replacing the buffer means _pathBuffer can no longer be readonly, and its current size has to live beside it, because the constant only describes the starting size. The order inside the growth step matters: I allocate the new block first, then free the old one, then store the pointer and the length. If the allocation throws, the field still points at valid memory, so a later lookup or Dispose does not touch a freed block.

That possible exception also affects the lookup itself. At the point of the query a file handle is open and three small native allocations are live. Today nothing between the query and the cleanup allocates unmanaged memory, but the growth step now does. I therefore put the query in a try block and release everything in its finally. The two cleanup copies after the query, one for failure and one for success, become one, and closing the handle early is harmless because the name already sits in the shared buffer by then.

The reading code must not hold an old pointer. bufferPointer is taken from the field after the query has finished, so it sees whichever buffer the name was written to, and I add a comment there because moving that line above the query would quietly break it. The header says the lock serializes use of the shared buffer, and since growth happens during the lookup it falls under the same protection. The new helper states that its caller must hold the lock.

For callers the visible difference is that a long path is now appended to their builder, where they used to get null. Method names and signatures do not move. The buffer also keeps its grown size until Dispose, so a resolver that once met a very long path holds at most 65538 bytes for it, which I find acceptable against shrinking and growing it repeatedly.

A test needs a real volume handle, so it is an integration test on a scratch folder. It should resolve names of exactly 254 and 255 characters, which straddle the starting size, and one well over 1000 so that the reported length decides the growth. It should then resolve a short path after the long one, to prove that leftovers in the larger buffer do not leak into the result. Asking for the long reference a second time should give the same text from the cache, and a reference that cannot be opened should still leave the builder null.

@@ -3,6 +3,7 @@
  * StringBuilder and caches the result per reference. A lookup writes the 8-byte reference as a
  * native object name, with the volume handle as root directory. It then opens the file with
  * NtCreateFile and reads its name into one shared unmanaged buffer with NtQueryInformationFile.
+ * The buffer starts small and is replaced by a larger one when a name does not fit.
  * Successes and failures are both cached, under a lock that also serializes use of the shared
  * buffer.
  */
@@ -17,16 +18,30 @@
 /// </summary>
 internal sealed class FilePathResolver : IDisposable {
     /// <summary>
-    /// Byte size of the shared name buffer; it must hold a 4-byte length field plus the UTF-16
-    /// name.
+    /// Starting byte size of the shared name buffer; it must hold a 4-byte length field plus the
+    /// UTF-16 name.
     /// </summary>
-    private const Int32 PathBufferLength = 512;
+    private const Int32 InitialPathBufferLength = 512;
+    /// <summary>
+    /// Largest byte size the shared name buffer grows to: the length field plus the 32767
+    /// characters that Windows allows in a path.
+    /// </summary>
+    private const Int32 MaxPathBufferLength = sizeof(UInt32) + 32767 * sizeof(char);
+    /// <summary>
+    /// STATUS_BUFFER_OVERFLOW: the file has a name, but it was cut off to fit the buffer.
+    /// </summary>
+    private const Int32 StatusBufferOverflow = unchecked((Int32)0x80000005);
 
     private readonly IntPtr _volumeHandle;
     /// <summary>
-    /// Allocated once in the constructor, reused by every lookup and released only by Dispose.
+    /// Allocated in the constructor and reused by every lookup. A lookup whose name does not fit
+    /// replaces it with a larger one; the current buffer is released by Dispose.
     /// </summary>
-    private readonly IntPtr _pathBuffer;
+    private IntPtr _pathBuffer;
+    /// <summary>
+    /// Current byte size of the shared name buffer; it never shrinks.
+    /// </summary>
+    private Int32 _pathBufferLength;
     private readonly string _volumeDriveLetter;
     /// <summary>
     /// Maps a reference to its path, or to null when opening or querying failed; entries are never
@@ -39,7 +54,8 @@
 
     public FilePathResolver(IntPtr newVolumeHandle, String newVolumeDriveLetter) {
         this._volumeHandle = newVolumeHandle;
-        this._pathBuffer = Marshal.AllocHGlobal(PathBufferLength);
+        this._pathBuffer = Marshal.AllocHGlobal(InitialPathBufferLength);
+        this._pathBufferLength = InitialPathBufferLength;
         this._volumeDriveLetter = newVolumeDriveLetter;
     }
 
@@ -98,18 +114,23 @@
                     outputStringCache = null;
                     return;
                 }
-                status = NativeMethods.NtQueryInformationFile(handle, ref block, this._pathBuffer,
-                        (UInt32)PathBufferLength, 9 /* FileNameInformation */);
-                if (status != 0) {
+                try {
+                    status = this.QueryOpenedName(handle, ref block);
+                } finally {
+                    // The name, if any, is in the shared buffer by now. Growing that buffer can
+                    // throw, so the handle and the three allocations are released here.
                     Marshal.FreeHGlobal(buffer);
                     Marshal.FreeHGlobal(fileRoot);
                     Marshal.FreeHGlobal(attributesPtr);
                     NativeMethods.CloseHandle(handle);
+                }
+                if (status != 0) {
                     this._memoryCache.Add(reference, null);
                     this._timeToLive.Add(reference, 1);
                     outputStringCache = null;
                     return;
                 }
+                // Take the pointer only after the query, which may have replaced the buffer.
                 IntPtr bufferPointer = this._pathBuffer;
                 // The buffer starts with a 32-bit byte count followed by UTF-16 text; a count of
                 // 20 gives 10 characters read after skipping the 4-byte field.
@@ -118,15 +139,42 @@
                 NativeMethods.AdvancePointerBy(ref bufferPointer, sizeof(UInt32));
                 String foundPath = Marshal.PtrToStringUni(bufferPointer, pathLength / sizeof(char));
                 outputStringCache.Append(foundPath);
-                Marshal.FreeHGlobal(buffer);
-                Marshal.FreeHGlobal(fileRoot);
-                Marshal.FreeHGlobal(attributesPtr);
-                NativeMethods.CloseHandle(handle);
 
                 this._memoryCache.Add(reference, foundPath);
                 this._timeToLive.Add(reference, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the name of an opened file into the shared buffer and returns the status of the last
+    /// query. While the name does not fit, the buffer is grown and the query repeated, up to the
+    /// largest size. The caller must hold the path lock.
+    /// </summary>
+    private Int32 QueryOpenedName(IntPtr handle, ref StatusBlock block) {
+        while (true) {
+            Int32 status = NativeMethods.NtQueryInformationFile(handle, ref block, this._pathBuffer,
+                    (UInt32)this._pathBufferLength, 9 /* FileNameInformation */);
+            if (status != StatusBufferOverflow || this._pathBufferLength >= MaxPathBufferLength)
+                return status;
+            // On overflow the length field holds the byte count of the whole name.
+            this.GrowPathBuffer(sizeof(UInt32) + Marshal.ReadInt32(this._pathBuffer));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shared buffer with a larger one; its old content is not kept.
+    /// </summary>
+    private void GrowPathBuffer(Int32 requiredLength) {
+        // At least doubling guarantees progress even if the reported length is too small.
+        Int32 newLength = Math.Max(requiredLength, this._pathBufferLength * 2);
+        newLength = Math.Min(newLength, MaxPathBufferLength);
+
+        // Allocate first, so that the old buffer stays valid if this throws.
+        IntPtr newBuffer = Marshal.AllocHGlobal(newLength);
+        Marshal.FreeHGlobal(this._pathBuffer);
+        this._pathBuffer = newBuffer;
+        this._pathBufferLength = newLength;
     }
 
     public void ResolveIntoBuilder(UInt64 reference, ref StringBuilder outputStringCache) {
